The 3101 edit dialog always presents its diagnosis, order, operation and result tabs, even when a caller has nothing to put in them, such as results before any judgement exists. The only recourse is to take the raw tab and collapse it by hand, which can leave the hidden tab's page on screen with no header. Let callers show or hide the diagnosis, order and operation tabs individually, and the two result tabs together, and read back the current state. The dialog must never stay on a hidden tab while another is available. Existing callers must see no difference.

The dialog's code-behind is a thin layer over its layout. Its header says outright that it adds no logic of its own and only hands out named elements. FsiDiagnoseDtos, FsiOrderDtos, FsiOperationDtos and Judge_result_detail_dtos each return a live TabItem field and do nothing else. Whatever a caller wants from a tab beyond holding a reference, it has to work out for itself.

The missing piece is a sound way to leave a tab out. A case without an operation has no use for the operation tab, and the result tabs mean little before a judgement comes back. Today a caller can set Visibility to Collapsed on the returned element, and that compiles, but it is only half of the job.

The other half comes from how WPF treats a TabControl. Collapsing a TabItem removes its header from the strip but does not change the selection. If the collapsed tab is the selected one, its page stays in the content area and no header is highlighted. That follow-up belongs in one place inside the dialog, because every caller would otherwise have to remember it.

I want plain boolean properties beside the elements they govern: FsiDiagnoseDtosVisible, FsiOrderDtosVisible and FsiOperationDtosVisible. A property can be read as well as set, and it reads naturally next to the TabItem property of nearly the same name. The getter looks at the element's real Visibility and keeps no separate flag, so it stays truthful even if some caller still collapses the raw element directly.

The result and its explanation are a pair, so they get a single ResultsVisible. Hiding one and leaving the other would give the user an explanation of nothing, or a verdict with its detail missing. Its getter is true only when both tabs are visible, and setting it to true brings back both, which also repairs a state where only one of them had been collapsed by hand.

All the setters go through one private helper, SetTabVisible. It sets the tab to Visible or Collapsed, finds the TabControl through the tab's logical Parent, and then checks the selection. If the selected item is missing or is not visible, it selects the first visible TabItem of that same control. I prefer Collapsed to Hidden because Hidden would keep an empty gap in the header strip.

A simpler fallback would be to select the basic information tab every time. I avoid that because it assumes all tabs share one TabControl. The layout lives in XAML, and the diagnosis, order and operation tabs could well sit in a nested control. Choosing among the owner's own items works for either arrangement, and when the parent is not a TabControl the helper just sets the visibility and returns.

Take a flat control holding data, order and operation, with operation selected. Under the present code, a caller that collapses the operation element leaves SelectedItem pointing at it, so the operation page remains with its header gone. With FsiOperationDtosVisible set to false, the element is collapsed, the helper finds the selected tab not visible, and data becomes selected. Reading the property then gives false.

Now take the same control with data selected, and set FsiOrderDtosVisible to false. The order header goes away and the selected tab is still visible, so the helper leaves the selection alone. Setting the property back to true restores the header, and again the user is not moved. Showing a tab never pulls the user off another visible one, and it does not bring back an earlier selection either.

The timing before the dialog opens deserves attention, since that is when callers will most likely set these properties. A TabControl with no selection picks its first item once its containers are generated, and it does not check whether that item is collapsed. This is why the helper treats a null selection like a hidden one: it picks the first visible tab immediately, so the default never lands on something hidden.

If every tab of a control is hidden, FirstOrDefault yields null and the selection is cleared, so no orphaned page remains. Showing one of them later finds the selection null and selects the first visible tab. For ResultsVisible the two tabs are processed in turn, so the selection may pass briefly through the explanation tab on its way; a SelectionChanged handler, if one is attached, would see both steps.

Compatibility is simple. The parameterless constructor and the element properties stay as they are, and the plug that opens this dialog builds it with no arguments, so it keeps getting what it gets now. None of the new code runs until one of the new properties is used. What does have to change besides that is the header comment, which stops being true once the class has behaviour, and System.Linq has to be imported for OfType and FirstOrDefault.

A test needs an STA thread and an instance of the dialog. It should pin down that hiding a selected tab moves the selection to a visible one in the same control, that hiding an unselected tab leaves the selection untouched, and that each property reads back what was set. It should also check that ResultsVisible drives both tabs and reads false when only one is collapsed, and that hiding a control's first tab before display does not leave that tab selected.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for a modal dialog whose layout is defined in XAML. It adds no logic of its own and
- * only exposes named elements of that layout as read-only properties, so other code can reach the
- * tabs and one scroll viewer directly.
+ * Code-behind for a modal dialog whose layout is defined in XAML. It exposes named elements of that
+ * layout as read-only properties, so other code can reach the tabs and one scroll viewer directly,
+ * and offers switches that show or hide the diagnosis, order, operation and result tabs.
  */
 using System.Windows.Media.Effects;
 
 namespace RenneZa.His.YiBao.Plug.HeiLongJiang.Fragments
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using RenneZa.Common;
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// 显示或隐藏页签，并避免停留在已隐藏的页签上
+        /// </summary>
+        private static void SetTabVisible(TabItem tab, bool visible)
+        {
+            tab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            var owner = tab.Parent as TabControl;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Collapsing a selected tab removes its header but leaves its page on screen, so the
+            // selection has to move to a tab that can still be seen.
+            var selected = owner.SelectedItem as TabItem;
+            if (selected == null || selected.Visibility != Visibility.Visible)
+            {
+                owner.SelectedItem = owner.Items.OfType<TabItem>()
+                    .FirstOrDefault(item => item.Visibility == Visibility.Visible);
+            }
+        }
+
+        /// <summary>
         /// 基本信息
         /// </summary>
         public TabItem DataItem
@@ -77,6 +101,21 @@
         }
 
         /// <summary>
+        /// 是否显示诊断信息页签
+        /// </summary>
+        public bool FsiDiagnoseDtosVisible
+        {
+            get
+            {
+                return fsi_diagnose_dtos.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                SetTabVisible(fsi_diagnose_dtos, value);
+            }
+        }
+
+        /// <summary>
         /// 医嘱目录表
         /// </summary>
         public TabItem FsiOrderDtos
@@ -88,6 +127,21 @@
         }
 
         /// <summary>
+        /// 是否显示医嘱目录表页签
+        /// </summary>
+        public bool FsiOrderDtosVisible
+        {
+            get
+            {
+                return fsi_order_dtos.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                SetTabVisible(fsi_order_dtos, value);
+            }
+        }
+
+        /// <summary>
         /// 手术目录表
         /// </summary>
         public TabItem FsiOperationDtos
@@ -99,6 +153,21 @@
         }
 
         /// <summary>
+        /// 是否显示手术目录表页签
+        /// </summary>
+        public bool FsiOperationDtosVisible
+        {
+            get
+            {
+                return fsi_operation_dtos.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                SetTabVisible(fsi_operation_dtos, value);
+            }
+        }
+
+        /// <summary>
         /// 结果判断明细表
         /// </summary>
         public TabItem Result
@@ -117,6 +186,23 @@
             get
             {
                 return judge_result_detail_dtos;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示结果判断明细表和结果判断说明页签，两者同时显示或隐藏
+        /// </summary>
+        public bool ResultsVisible
+        {
+            get
+            {
+                return result.Visibility == Visibility.Visible
+                    && judge_result_detail_dtos.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                SetTabVisible(result, value);
+                SetTabVisible(judge_result_detail_dtos, value);
             }
         }
     }
